The host only sends its arena snapshot once a second. Clients take their round, cycle, phase and enemy level from that snapshot, so they can run up to a second behind the host. When a new round starts, a phase changes or the enemy level floor rises, clients keep showing and applying stale values until the next tick. Such changes should reach clients on the next fixed step. The regular once-a-second heartbeat should stay. A state that flips quickly must not flood the network.

Today `FixedUpdate` ticks waves on every peer. On the server it then broadcasts only when `Time.unscaledTime` has reached `nextSnapshot`, and it moves `nextSnapshot` one second forward. Nothing else in the controller can make a broadcast happen sooner. The file header says the same: clients hold `RemoteRound`, `RemoteCycle`, `RemotePhase` and `RemoteEnemyLevel`, and they reapply the enemy level floor from those values. Anything the host changes between two ticks stays unknown to clients until the next tick.

That delay hurts most at the moments that matter. A phase change, a round or cycle change, and a raised enemy level floor are what clients use to drive their own view. The client branch of `UpdateLevelFloor` passes `RemoteEnemyLevel` straight to `NativeAccess.RaiseEnemyLevel`. So a floor the host raised at one moment is probably applied on clients up to a second later, and during that second the two sides disagree on enemy level. Take a phase change at unscaled time 10.3, with the last broadcast at 10.0 so `nextSnapshot` is 11.0. Clients learn of it at 11.0, 0.7 seconds late.

I want change-driven broadcasting on top of the heartbeat, not in place of it. The periodic snapshot still matters: it probably carries other values, and it covers a client that missed a message. So the one-second interval stays as a floor on how often the host sends. On top of it, the host sends early whenever the state it last sent is out of date.

To know that, the host remembers what the last snapshot carried: phase, round and cycle, stored in new private fields right before each broadcast. A small private check compares them with `Flow.Phase`, `Flow.Round` and `Flow.Cycle`. The remembered phase starts at `GauntletPhase.Cold`, and round and cycle start at -1. The very first step after `Flow.Start()` therefore counts as changed. In any case `nextSnapshot` is still 0 at that point, so that step is due anyway.

The enemy level floor does not fit this comparison well. The controller doesn't know exactly which level value the broadcast writes. It probably reads the run's level after the raise, but I would rather not build on that. The host branch of `UpdateLevelFloor` does know the floor it just computed. So I compute the floor into a local, pass that local to `NativeAccess.RaiseEnemyLevel` exactly as before, and compare it with the last floor I saw. If it differs, I set a pending-request flag and record the new floor. I also expose that flag through a small internal method that does nothing off the server. Other host-side code, such as boss or shop transitions, can then ask for a prompt snapshot without touching the timing fields.

Without a limit, a phase or round that changes on several fixed steps in a row would send a snapshot on every step. I add a minimum gap of 0.1 seconds of unscaled time between broadcasts, kept next to the one-second interval as constants. An early send happens only when the state is dirty and the gap has passed. A due heartbeat is never held back by the gap, because the gap is much shorter than the interval. Both timers keep using unscaled time, for the same reason the present comment gives: time scaling should not stretch them. Every broadcast, early or regular, restarts the full interval, clears the pending request and records the sent state.

Now the example again. Phase changes at 10.3, and the last broadcast was at 10.0, so the earliest early send is 10.1. The state is dirty, so the first fixed step at or after 10.3 broadcasts. `nextSnapshot` then becomes about 11.3. Now suppose the phase flips again at 10.32. The gap ends at about 10.4, so that second flip goes out on the first step after it, still long before the heartbeat would carry it. A host where nothing changes behaves as today: one broadcast a second.

The existing early returns stay in place and come before the new logic: not server, `ShuttingDown`, or phase still `Cold`. Clients never reach the snapshot code. A floor change recorded while the arena is not ready does nothing, because the host branch of `UpdateLevelFloor` returns before computing a floor in that case. A request made during `Cold` stays pending until the first real broadcast. That broadcast happens at once anyway, so the request is harmless. `RunKey`, `SentSnapshot`, `ReceivedSnapshot` and whatever `GauntletNetwork.Broadcast` writes do not change. The message format is untouched, and only the timing of sends changes. A client that only ever relied on the one-second rhythm gets its messages sooner, never later.

Callers see a few changes. Snapshots can now arrive more often than once a second, at most once every 0.1 seconds. There is a new internal way to ask for one. The file header and the `FixedUpdate` summary both promise exactly one broadcast per second, so I rewrite those comments. I also add a sentence to the `UpdateLevelFloor` summary saying that a changed floor on the host prompts a snapshot.

A test should cover these cases. A steady host broadcasts once per second of unscaled time. A phase, round or cycle change broadcasts on the next fixed step once 0.1 seconds have passed since the last broadcast. Two changes 20 milliseconds apart produce two broadcasts at least 0.1 seconds apart. A rise in the computed floor, or an explicit request, triggers an early send. During `Cold`, on clients and while shutting down, nothing is sent.

@@ -1,7 +1,9 @@
 /*
  * Holds the arena mode's per-run state on the run's GameObject. Awake attaches the sibling
  * subsystems. The host copies configuration once in InitializeHost while the flow is cold. Every
- * fixed step ticks waves on all peers, and only the host broadcasts a snapshot once per second.
+ * fixed step ticks waves on all peers, and only the host broadcasts a snapshot: at least once per
+ * second, and early (no more than once per tenth of a second) whenever the phase, round, cycle or
+ * enemy level floor moved past what the last snapshot carried, or a snapshot was requested.
  * Clients hold remote round, cycle, phase and level values and reapply the enemy level floor from
  * them.
  */
@@ -56,6 +58,19 @@
     internal RoR2.CharacterMaster BossMaster;
     internal RoR2.PickupDropTable LastBossDropTable;
     private float nextSnapshot;
+    /// <summary>
+    /// Regular heartbeat interval and the minimum gap between two broadcasts, both in unscaled
+    /// seconds. An early snapshot never goes out before earliestSnapshot.
+    /// </summary>
+    private const float SnapshotInterval=1f, SnapshotGap=0.1f;
+    private float earliestSnapshot;
+    /// <summary>
+    /// State carried by the last broadcast, plus the last host floor seen by UpdateLevelFloor.
+    /// Starting from Cold and -1 makes the first step after Flow.Start count as a change.
+    /// </summary>
+    private GauntletPhase broadcastPhase=GauntletPhase.Cold;
+    private int broadcastRound=-1, broadcastCycle=-1, lastFloor=-1;
+    private bool snapshotRequested;
     internal Xoroshiro128Plus ArenaRng;
     internal GauntletFlow Flow { get; } = new GauntletFlow();
     internal readonly GauntletExperiencePolicy Experience=new GauntletExperiencePolicy();
@@ -80,15 +95,27 @@
     /// </summary>
     internal void InitializeHost(){if(!NetworkServer.active||Flow.Phase!=GauntletPhase.Cold)return;StartingAdvantage=GauntletConfig.StartingLevelAdvantage.Value;FinalAdvantage=Mathf.Max(StartingAdvantage,GauntletConfig.FinalLevelAdvantage.Value);EnemyLimit=GauntletConfig.EnemyLimit.Value;ArenaRadius=GauntletConfig.ArenaRadius.Value;DropMultiplier=GauntletConfig.DropMultiplier.Value;CollectLoot=GauntletConfig.CollectPortalLoot.Value;MinimumScaling=GauntletConfig.MinimumScaling.Value;GoldMultiplier=GauntletConfig.FortressGoldMultiplier.Value;StartingGold=GauntletConfig.FortressStartingGold.Value;RenownMultiplier=GauntletConfig.RenownMultiplier.Value;Companies.ConfiguredCapacity=GauntletConfig.MaxCompanies.Value;Meta.Initialize();Economy.Initialize(this);AllowLoop=GauntletConfig.AllowEndlessContinuation.Value;ArenaRng=new Xoroshiro128Plus(Run.seed^0x42415A414152UL);Flow.Start();GauntletCatalogue.Prepare(this);}
     /// <summary>
-    /// Waves tick on every peer. The broadcast interval uses unscaled time, so time scaling does
-    /// not stretch its one second.
+    /// Asks the host to broadcast on the next fixed step that clears the minimum gap instead of
+    /// waiting for the heartbeat. Does nothing on clients.
     /// </summary>
-    private void FixedUpdate(){GauntletWaves.Tick(this);if(!NetworkServer.active||ShuttingDown||Flow.Phase==GauntletPhase.Cold||Time.unscaledTime<nextSnapshot)return;nextSnapshot=Time.unscaledTime+1f;GauntletNetwork.Broadcast(this);}
+    internal void RequestSnapshot(){if(NetworkServer.active)snapshotRequested=true;}
+    /// <summary>
+    /// True when a snapshot was requested or the phase, round or cycle differs from what the last
+    /// broadcast carried.
+    /// </summary>
+    private bool SnapshotDirty(){return snapshotRequested||Flow.Phase!=broadcastPhase||Flow.Round!=broadcastRound||Flow.Cycle!=broadcastCycle;}
+    /// <summary>
+    /// Waves tick on every peer. The host broadcasts when the heartbeat is due, or earlier when the
+    /// state is dirty and the minimum gap has passed; every broadcast restarts the full interval.
+    /// Both timers use unscaled time, so time scaling does not stretch them.
+    /// </summary>
+    private void FixedUpdate(){GauntletWaves.Tick(this);if(!NetworkServer.active||ShuttingDown||Flow.Phase==GauntletPhase.Cold)return;float now=Time.unscaledTime;if(now<nextSnapshot&&(now<earliestSnapshot||!SnapshotDirty()))return;nextSnapshot=now+SnapshotInterval;earliestSnapshot=now+SnapshotGap;snapshotRequested=false;broadcastPhase=Flow.Phase;broadcastRound=Flow.Round;broadcastCycle=Flow.Cycle;GauntletNetwork.Broadcast(this);}
     private void OnDestroy(){GauntletArena.CleanUp(this);if(StartingSceneCollection)UnityEngine.Object.Destroy(StartingSceneCollection);}
     /// <summary>
     /// Clients apply the host's RemoteEnemyLevel directly. The host clamps the player team level
     /// into int range. After the first cycle it treats every round as round 10, so cycle 2 round 3
-    /// already uses the final advantage.
+    /// already uses the final advantage. When the host's computed floor differs from the last one
+    /// it saw, it requests an early snapshot so clients reapply the new level promptly.
     /// </summary>
-    internal void UpdateLevelFloor(int previousLevel=-1){if(!Run){return;}if(!NetworkServer.active){NativeAccess.RaiseEnemyLevel(Run,RemoteEnemyLevel,previousLevel);return;}if(!TeamManager.instance||Flow.Round<1||!ArenaReady||ShuttingDown)return;int playerLevel=(int)Math.Min((uint)int.MaxValue,TeamManager.instance.GetTeamLevel(TeamIndex.Player));int effectiveRound=Flow.Cycle>1?GauntletPlan.RoundsPerCycle:Flow.Round;NativeAccess.RaiseEnemyLevel(Run,GauntletPlan.EnemyLevelFloor(Run.ambientLevelFloor,playerLevel,effectiveRound,StartingAdvantage,FinalAdvantage),previousLevel);}
+    internal void UpdateLevelFloor(int previousLevel=-1){if(!Run){return;}if(!NetworkServer.active){NativeAccess.RaiseEnemyLevel(Run,RemoteEnemyLevel,previousLevel);return;}if(!TeamManager.instance||Flow.Round<1||!ArenaReady||ShuttingDown)return;int playerLevel=(int)Math.Min((uint)int.MaxValue,TeamManager.instance.GetTeamLevel(TeamIndex.Player));int effectiveRound=Flow.Cycle>1?GauntletPlan.RoundsPerCycle:Flow.Round;int floor=GauntletPlan.EnemyLevelFloor(Run.ambientLevelFloor,playerLevel,effectiveRound,StartingAdvantage,FinalAdvantage);NativeAccess.RaiseEnemyLevel(Run,floor,previousLevel);if(floor!=lastFloor){lastFloor=floor;snapshotRequested=true;}}
 }}
